The DICOM tests say too little about where frames end up. The uncompressed palette file is a single frame whose rows are all alike, and only its first row is compared, so a reader that repeats rows or misjudges where a frame starts still passes. On the JPEG slide only one of the four full-resolution tiles is requested. I want uncompressed slides of several frames covered pixel by pixel, including cut-off edge frames, frames with an odd byte count and a frame larger than its image. Every full-resolution JPEG tile should be checked too, with no existing check lost.

The palette test writes 64 × 32 bytes as one native frame, and each byte is `i % 64 * 4`. Every row therefore runs 0, 4, up to 252, and the assertion reads a rectangle one pixel high. The check on the table arithmetic is exact, but the test says nothing about geometry. A server that returned row 0 for all 32 rows would pass, and so would one that flipped the picture vertically.

The larger gap is that native pixel data never has a frame boundary in it. Encapsulated JPEG frames arrive as separate fragments with their own lengths, so a reader is told where each one begins. Native frames are simply concatenated, and the reader has to work out each start from rows, columns and frame index. That calculation goes untested when the frame count is 1, because the only offset is zero.

The JPEG slide has a milder form of the same weakness. At 1000×700 the full resolution splits into two by two tiles of 512, and the tile check asks only for x=1, y=0, which covers rows 0 to 511. The two tiles of the lower row, which end in partly filled frames, are not requested there, and neither is the tile at the origin.

I want one palette writer that both the existing test and a new one can use, since the optical path, the three tables and the header would otherwise be copied. `WritePalette` takes the image size, the frame size and a function from column and row to a byte. The same function drives the expected colours, so the file and the expectation cannot drift apart.

I choose the palette format for the multi-frame case over native RGB because the present test already relies on the server reading it in explicit little endian, and its colours can be compared exactly. Stretching the JPEG slide further would not help with this, as a mean difference of up to 4 can hide a shift of a pixel or two on a smooth picture. An exact comparison cannot hide it unless neighbouring values happen to give the same colour.

Frame order now matters in three places: the JPEG writer, the palette writer and the loop over tiles. All of them walk cells row by row from the top left, so I put that walk in `Corners`. `WriteImage` keeps the same order, the same 256-pixel cells and the same drawing, so 1000×700 still gives 12 frames.

The content of the new slides needs some care. A plain linear ramp taken modulo 256 easily gives two frames of a three by three grid the same bytes, and swapping those would go unnoticed. Numbering the pixels in reading order modulo 251 avoids this. For 150×80 with 64×32 frames, the nine frames start at 0, 64, 128, 31, 95, 159, 62, 126 and 190, all different.

Take pixel (64, 0) of that slide. It is the first byte of the second frame, at offset 2048, and it holds 64, which the red and blue tables turn into 0x10002F. A reader that treated the data as beginning with one 64-byte strip per frame would fetch offset 64 instead, which is the start of row 1 in the first frame. That holds 150 and shows as 0x58003D. No file written by the present test can tell those two readers apart, since its only frame is the whole image.

The 63×31 case is there for odd lengths. Each frame is 1953 bytes and the next follows directly, with a single pad byte at the end of the whole element because nine frames make 17577 bytes. If a reader rounded each frame up to 1954, the second frame would start one byte late, and pixel (63, 0) would hold 64 instead of 63. That gives 0x10002F where 0x0F002F is expected, which the exact comparison catches.

Edge frames keep their full size, so the bytes past the right and bottom edges need a value. I fill them with 255. The numbering never goes above 250, and 255 comes out as pure red, so padding that leaks into the picture is obvious. The case of a 200×100 frame around a 150×80 image also makes sure that the width, height and scale come from the total pixel matrix and not from the frame.

The existing palette file does not state a total pixel matrix, and that is worth keeping as a case. The writer therefore leaves out those two elements when image and frame have the same size, and states them otherwise. The physical size is 0.0005 mm per pixel, which for 64×32 gives the same 0.032 and 0.016 as today, and for the new slides a scale of 0.5 micrometres per pixel.

In the existing palette test I change the bytes to `x * 4 + y % 4` and compare all 32 rows. Row 0 is unchanged, so the old check is contained in the new one. Four neighbouring rows now hold every value from 0 to 255: at column 63, row 0 still has 252 and gives 0xF90002, while row 3 has 255 and gives 0xFF0000. Every entry of the red and blue tables is looked up, at both entry depths. The channel name check and the empty clipping window stay as they are.

Each new slide gets its own folder and its own series UID. Files that share a series may well be grouped by the server, and I do not want one case to be read as a level of another. All the new images are smaller than 512 pixels both ways, so level 0 should be full resolution in a single tile, just as the 64×32 file already assumes. Rows are read one at a time, because that is how `Pixels.Read` is used today and it leaves no question about the order of a taller rectangle.

For the JPEG slide, the loop asks for all four tiles and intersects each one with the image, so the right column compares 488 columns and the bottom row 188 rows. The tolerance stays at 4, and the tile checked today remains one of the four. Whether the server already handles odd frame lengths and oversized frames still has to be confirmed by running these cases. If one of them fails, the fault probably lies in the offset or cropping arithmetic, and the case should stay as written.

@@ -3,8 +3,9 @@
  * them under a DICOMDIR, and checks the server's size, scale, layers, tiles, regions, label,
  * palette colours and file list against the source bitmaps. WriteImage cuts an image into
  * 256-pixel JPEG frames and states the total pixel matrix and the physical size. WriteDicomdir
- * lists the files as records of one sequence. JPEG frames are lossy, so most pixel checks allow a
- * mean difference of up to 4.
+ * lists the files as records of one sequence. WritePalette writes one fluorescence channel as
+ * uncompressed frames, whose colours are checked exactly. JPEG frames are lossy, so their pixel
+ * checks allow a mean difference of up to 4.
  */
 using System.Drawing;
 using System.Text;
@@ -88,6 +89,14 @@
 
     private const string JpegBaseline = "1.2.840.10008.1.2.4.50", ExplicitLittle = "1.2.840.10008.1.2.1";
 
+    /// <summary>The top left corners of the cells that cover a size, row by row from the top left.</summary>
+    private static IEnumerable<Point> Corners(Size size, Size cell)
+    {
+        for (int y = 0; y < size.Height; y += cell.Height)
+            for (int x = 0; x < size.Width; x += cell.Width)
+                yield return new Point(x, y);
+    }
+
     /// <summary>An image of tiles of 256 as JPEG frames; imageType names it VOLUME or LABEL; total,
     /// when given, is the size the header states.</summary>
     private static void WriteImage(string path, Bitmap image, string imageType, double widthInMm, Size? total = null)
@@ -95,15 +104,14 @@
         var frames = new List<byte[]>();
         // Frames go row by row from the top left, so 1000×700 gives 4 × 3 = 12 frames. Edge frames
         // stay 256×256 with only part of them drawn from the image.
-        for (int y = 0; y < image.Height; y += 256)
-            for (int x = 0; x < image.Width; x += 256)
-            {
-                using var tile = new Bitmap(256, 256);
-                using (var g = Graphics.FromImage(tile)) g.DrawImage(image, new Rectangle(0, 0, 256, 256), new Rectangle(x, y, 256, 256), GraphicsUnit.Pixel);
-                var jpeg = new MemoryStream();
-                tile.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
-                frames.Add(jpeg.ToArray());
-            }
+        foreach (var corner in Corners(image.Size, new Size(256, 256)))
+        {
+            using var tile = new Bitmap(256, 256);
+            using (var g = Graphics.FromImage(tile)) g.DrawImage(image, new Rectangle(0, 0, 256, 256), new Rectangle(corner.X, corner.Y, 256, 256), GraphicsUnit.Pixel);
+            var jpeg = new MemoryStream();
+            tile.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+            frames.Add(jpeg.ToArray());
+        }
         // Writes the image type, a series UID shared by every image, 3 samples in YBR_FULL_422,
         // the frame count, 256×256 frames of 8 bits, the imaged width and height in mm and the
         // total pixel matrix. The height follows the aspect ratio, 0.25 × 700 / 1000 = 0.175 mm,
@@ -124,6 +132,49 @@
         new Writer().Sequence(0x00041220, new[] { new Writer().Text(0x00041430, "CS", "PATIENT") }
             .Concat(files.Select(f => new Writer().Text(0x00041430, "CS", "STUDY").Text(0x00041500, "CS", f))).ToArray())
             .Save(path, ExplicitLittle);
+
+    /// <summary>
+    /// An image of one DAPI channel as uncompressed frames of one byte per pixel; value gives the
+    /// byte at a column and row, and bits is the depth of the palette entries.
+    /// </summary>
+    private static void WritePalette(string path, string series, Size image, Size frame, Func<int, int, byte> value, ushort bits)
+    {
+        var corners = Corners(image, frame).ToArray();
+        // The frames follow one another with no padding between them. Pixels past the right and
+        // bottom edges hold 255, which shows as pure red if it is taken for part of the image.
+        var pixels = corners.SelectMany(c => from y in Enumerable.Range(c.Y, frame.Height)
+                                             from x in Enumerable.Range(c.X, frame.Width)
+                                             select x < image.Width && y < image.Height ? value(x, y) : (byte)255).ToArray();
+        var lut = Enumerable.Range(0, 256).ToArray();
+        // 257 widens an 8-bit entry to 16 bits: 255 × 257 = 65535.
+        int unit = bits == 16 ? 257 : 1;
+        // An optical path item whose red table rises, green stays 0 and blue falls. Each descriptor
+        // gives 256 entries, a first mapped value of 0 and the entry bit depth.
+        var optics = new Writer().Text(0x00480106, "SH", "DAPI")
+            .Short(0x00281101, 256, 0, bits).Short(0x00281102, 256, 0, bits).Short(0x00281103, 256, 0, bits)
+            .Short(0x00281201, lut.Select(v => (ushort)(v * unit)).ToArray())
+            .Short(0x00281202, lut.Select(v => (ushort)0).ToArray())
+            .Short(0x00281203, lut.Select(v => (ushort)((255 - v) * unit)).ToArray());
+        // Every pixel is 0.0005 mm wide and high, which is 0.5 µm.
+        var file = new Writer().Text(0x00080008, "CS", "DERIVED\\PRIMARY\\VOLUME\\NONE").Text(0x0020000E, "UI", series)
+            .Short(0x00280002, 1).Text(0x00280004, "CS", "PALETTE COLOR").Text(0x00280008, "IS", corners.Length.ToString())
+            .Short(0x00280010, (ushort)frame.Height).Short(0x00280011, (ushort)frame.Width).Short(0x00280100, 8)
+            .Float(0x00480001, image.Width * 0.0005f).Float(0x00480002, image.Height * 0.0005f);
+        // An image that is exactly one frame states no total pixel matrix.
+        if (image != frame) file.Long(0x00480006, (uint)image.Width).Long(0x00480007, (uint)image.Height);
+        file.Sequence(0x00480105, optics).Element(0x7FE00010, "OB", pixels).Save(path, ExplicitLittle);
+    }
+
+    /// <summary>Checks every pixel of an image from WritePalette, row by row and exactly.</summary>
+    private async Task AssertColours(string url, Size size, Func<int, int, byte> value)
+    {
+        using var image = await server.GetImage(url);
+        for (int y = 0; y < size.Height; y++)
+        {
+            var row = Enumerable.Range(0, size.Width).Select(x => (int)value(x, y));
+            Assert.Equal(row.Select(v => v * v / 255 << 16 | v * (255 - v) / 255), Pixels.Read(image, new Rectangle(0, y, size.Width, 1)).Select(p => p & 0xFFFFFF));
+        }
+    }
 
     [Fact]
     public async Task DicomdirWithTwoLevelsAndALabel()
@@ -148,10 +199,14 @@
         // Three images are referenced, yet only one layer is expected.
         Assert.Equal(1, info.GetProperty("TimeFrames")[0].GetProperty("Layers").GetArrayLength());
 
-        // Tile (1,0) at full resolution covers columns 512 to 999, the 488 left of 1000, and rows
-        // 0 to 511.
-        using var full = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(root)}&x=1&y=0&z=1&format=png");
-        Assert.InRange(Pixels.MeanDifference(image, full, new Rectangle(512, 0, 488, 512)), 0, 4);
+        // Full resolution is 2 × 2 tiles of 512. The right ones cover the 488 columns left of 1000
+        // and the bottom ones the 188 rows left of 700.
+        foreach (var corner in Corners(image.Size, new Size(512, 512)))
+        {
+            using var full = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(root)}&x={corner.X / 512}&y={corner.Y / 512}&z=1&format=png");
+            var covered = Rectangle.Intersect(new Rectangle(corner.X, corner.Y, 512, 512), new Rectangle(0, 0, 1000, 700));
+            Assert.InRange(Pixels.MeanDifference(image, full, covered), 0, 4);
+        }
         // At level 0 the 500×350 half image fits in a single 512-pixel tile.
         using var reduced = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(root)}&x=0&y=0&z=0&format=png");
         Assert.InRange(Pixels.MeanDifference(Pixels.Half(image), reduced), 0, 4);
@@ -166,6 +221,29 @@
         // Ordinal order puts DICOMDIR first and L0 and L1 before LABEL, because digits sort below
         // capital letters.
         Assert.Equal(new[] { "DICOMDIR", "L0", "L1", "LABEL" }, files.Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(64, 32, 150, 80)] // 3 × 3 frames, cut off on the right and at the bottom
+    [InlineData(63, 31, 150, 80)] // 3 × 3 frames of 1953 bytes, an odd number
+    [InlineData(64, 32, 128, 96)] // 2 × 3 whole frames
+    [InlineData(200, 100, 150, 80)] // one frame larger than the image
+    public async Task UncompressedFramesInTheirPlaces(int frameWidth, int frameHeight, int width, int height)
+    {
+        // Every case has its own folder and series, so no file can pass for a level of another.
+        var dir = Directory.CreateDirectory(Path.Combine(server.Slides, "dicomframes", $"{frameWidth}x{frameHeight}of{width}x{height}")).FullName;
+        var file = Path.Combine(dir, "frames.dcm");
+        var size = new Size(width, height);
+        // Pixels are numbered in reading order modulo the prime 251, so no two frames of a case
+        // start with the same value and none holds the 255 of the padding.
+        byte Value(int x, int y) => (byte)((y * width + x) % 251);
+        WritePalette(file, $"9.8.7.{frameWidth}.{frameHeight}.{width}.{height}", size, new Size(frameWidth, frameHeight), Value, 8);
+
+        var info = await server.Info(file);
+        Assert.Equal(width, info.GetProperty("Width").GetInt64());
+        Assert.Equal(height, info.GetProperty("Height").GetInt64());
+        Assert.Equal(0.5, info.GetProperty("MicrometresPerPixelX").GetDouble(), 4);
+        await AssertColours($"/tile?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&z=0&format=png&channels=0", size, Value);
     }
 
     [Fact]
@@ -190,34 +268,21 @@
     public async Task PaletteColourChannel()
     {
         var dir = Directory.CreateDirectory(Path.Combine(server.Slides, "dicompalette")).FullName;
-        // Builds 64 columns by 32 rows of one byte each, every row running 0, 4, ..., 252.
-        var values = Enumerable.Range(0, 64 * 32).Select(i => (byte)(i % 64 * 4)).ToArray();
-        var lut = Enumerable.Range(0, 256).ToArray();
+        // One frame of 64 columns by 32 rows. The first row runs 0, 4, ..., 252, and four
+        // neighbouring rows hold 0 to 255 between them, so every table entry is looked up.
+        var size = new Size(64, 32);
+        static byte Value(int x, int y) => (byte)(x * 4 + y % 4);
         // tables of 8-bit and of 16-bit entries give the same colours
         foreach (var bits in new ushort[] { 8, 16 })
         {
-            // 257 widens an 8-bit entry to 16 bits: 255 × 257 = 65535.
-            int unit = bits == 16 ? 257 : 1;
-            // An optical path item named DAPI whose red table rises, green stays 0 and blue falls.
-            // Each descriptor gives 256 entries, a first mapped value of 0 and the entry bit
-            // depth.
-            var path = new Writer().Text(0x00480106, "SH", "DAPI")
-                .Short(0x00281101, 256, 0, bits).Short(0x00281102, 256, 0, bits).Short(0x00281103, 256, 0, bits)
-                .Short(0x00281201, lut.Select(v => (ushort)(v * unit)).ToArray()).Short(0x00281202, lut.Select(v => (ushort)0).ToArray()).Short(0x00281203, lut.Select(v => (ushort)((255 - v) * unit)).ToArray());
             var file = Path.Combine(dir, $"fluorescence{bits}.dcm");
-            // One frame of 32 rows and 64 columns in PALETTE COLOR, with native pixel data in
-            // explicit little endian and the optical path sequence attached.
-            new Writer().Text(0x00080008, "CS", "DERIVED\\PRIMARY\\VOLUME\\NONE").Text(0x0020000E, "UI", "9.8.7")
-                .Short(0x00280002, 1).Text(0x00280004, "CS", "PALETTE COLOR").Text(0x00280008, "IS", "1")
-                .Short(0x00280010, 32).Short(0x00280011, 64).Short(0x00280100, 8).Float(0x00480001, 0.032f).Float(0x00480002, 0.016f)
-                .Sequence(0x00480105, path).Element(0x7FE00010, "OB", values).Save(file, ExplicitLittle);
+            WritePalette(file, "9.8.7", size, size, Value, bits);
 
             var info = await server.Info(file);
             Assert.Equal("DAPI", info.GetProperty("TimeFrames")[0].GetProperty("Layers")[0].GetProperty("Channels")[0].GetProperty("Name").GetString());
 
             var tile = $"/tile?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&z=0&format=png&channels=0";
-            using (var coloured = await server.GetImage(tile))
-                Assert.Equal(values.Take(64).Select(v => v * v / 255 << 16 | v * (255 - v) / 255), Pixels.Read(coloured, new Rectangle(0, 0, 64, 1)).Select(p => p & 0xFFFFFF));
+            await AssertColours(tile, size, Value);
             // an empty clipping window gives black, not an error
             using (var closed = await server.GetImage(tile + "&channelClipping=50,50"))
                 Assert.All(Pixels.Read(closed), p => Assert.Equal(0, p & 0xFFFFFF));
